When a saved screen is loaded, a check box whose foreground is stored as a picture gets a plain black foreground. The same happens when the foreground is missing and there is no control to take a colour from. On a dark background the caption is then practically unreadable, and someone has to find and recolour each such check box by hand. In these two cases the loaded check box should get white text on a clearly dark background. It should stay black on light, see-through or picture backgrounds. Foregrounds that load properly today must not change.

The method that fills in defaults after deserialization has two branches where it makes up a foreground colour by itself. If foregroundBrush is null and checkBox is null as well, it assigns Brushes.Black. If foregroundBrush exists but its SelectedBrush is an ImageBrush, it also assigns Brushes.Black. Neither branch looks at what the text is going to sit on, although the object's own background setting is handled in the very next block.

Black is a sound guess for a light or transparent object and a poor one for a dark one. Take a saved check box with a picture foreground and a solid #202020 background. The present code turns the foreground into black, so black text lands on nearly black fill. The data needed to avoid that is already on the object at that moment, which makes this the right place to decide.

The order of the blocks matters. Today the foreground is settled before the background, so a missing backgroundBrush is still null when the foreground is chosen. I want the foreground choice to read backgroundBrush.SelectedBrush without a special case, so the background default has to come first and the foreground block follows it. The background block does not read the foreground, so swapping the two changes nothing about the background value itself. If GPropBrush has side effects on creation, the swap could in theory be felt, but that is probably not the case.

The rule itself is small. The fallback is white when the background counts as dark and black in every other situation. That keeps black as the answer whenever I cannot tell, which is also what the code gives now, so uncertainty never alters a screen. I considered computing an inverted or tinted colour from the background, but mid tones invert to something close to themselves, and a configured screen is better served by two predictable outcomes.

To judge darkness I use the usual weighted brightness, 0.299 for red, 0.587 for green and 0.114 for blue, scaled to run from 0 to 1, with 0.5 as the limit. For #202020 every channel is 32, so the brightness is about 0.125 and the text becomes white. For #000080 only blue contributes, giving about 0.057, so it is white again. For #808080 the value is 128 divided by 255, about 0.502, which is not below the limit, so the text remains black as it is today.

Transparency needs care, because a colour with little alpha says nothing about what the user sees. Brushes.Transparent, which the background block assigns when there is no control, has an alpha of 0. I therefore multiply the brush's Opacity by the alpha of its colour and treat anything under 0.5 as unknown, which means black. A black fill with an alpha of 64 falls in that group too: about 0.25 of it covers the screen, and the surface behind decides how it looks. I do not try to find out what lies behind the object, since that is not known while a single object is being deserialized.

Gradients are the other brush kind whose colours can be read directly. I average the brightness and the alpha over the stops, ignoring their offsets. A gradient from #000000 to #404040 averages about 0.125 and gets white, while one from black to white averages 0.5 and keeps black. Weighting by offset would be more exact, but no single text colour is right across a strong gradient anyway, so the extra arithmetic buys little. A gradient with no stops counts as unknown, and that check also matters because Average throws on an empty sequence.

A picture background is neither a solid nor a gradient brush, so it falls through to black, and so does a null brush. Sampling pixels from an image during loading would be slow and could fail when the source is not available, which is a poor trade for a fallback colour.

What stays alone is just as important. When the foreground is missing but checkBox exists, the control's own Foreground is still taken, because that is a real value and not a guess. A saved solid or gradient foreground is never touched, even if it is black on a dark fill, since somebody may have chosen it on purpose. Setting ShowImage to Collapsed still happens for every foreground, after the brush has been decided. Check boxes made by the creation tool come from the constructor or from Clone, so they probably never reach this code at all.

There is one visible consequence to accept. A screen that has been loading with a black stand-in on a dark object shows white from now on, and that is the purpose of the change. Nothing in the stored format moves: the same member holds the same kind of brush. If such a screen is opened in the designer and saved again, the white brush is probably written out, just as the black one would be today.

I keep the decision in private static helpers that take a Brush, and the two limits are named constants, so neither branch repeats the rule and nothing new is exposed to other code. Private constants and static methods also sit well with the fact that deserialization runs no field initializers, because there is no instance state to prepare. The averaging uses System.Linq, which needs its own using directive.

A test should deserialize check boxes and look at the resulting foreground. With a picture foreground it should expect white on #202020 and black on #808080, on a transparent fill and on a picture background. It should repeat the dark case with the foreground missing, and load one object where both the foreground and the background are missing, expecting black. A last case should pin that a saved solid black foreground on a dark background comes through as saved.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Windows;
 using System.Windows.Controls;
@@ -46,6 +47,16 @@
         }
 #endif
 
+        /// <summary>
+        /// Backgrounds with a brightness (0 - 1) below this limit count as dark.
+        /// </summary>
+        private const double DarkBrightnessLimit = 0.5;
+
+        /// <summary>
+        /// Backgrounds less opaque than this (0 - 1) are not judged, the screen shows through them.
+        /// </summary>
+        private const double MinJudgedOpacity = 0.5;
+
         #endregion
 
  
@@ -150,7 +161,8 @@
 
         /// <summary>
         /// DataContract deserialization runs no constructors or field initializers, so members
-        /// missing from a saved screen arrive null and get their defaults here.
+        /// missing from a saved screen arrive null and get their defaults here. A foreground that
+        /// has to be made up is chosen to stay readable on the object's own background.
         /// </summary>
         [OnDeserialized]
         private void OnDeserializedDefaults(StreamingContext context)
@@ -176,19 +188,7 @@
                 Esign.HasEsign = false;
             }
 
-            if (foregroundBrush == null)
-            {
-                foregroundBrush = new GPropBrush();
-                if (checkBox != null)
-                    foregroundBrush.SelectedBrush = checkBox.Foreground;
-                else
-                    foregroundBrush.SelectedBrush = Brushes.Black;
-            }
-            else if (foregroundBrush.SelectedBrush is ImageBrush)
-                foregroundBrush.SelectedBrush = Brushes.Black;
-            // The image choice is always hidden for the foreground brush.
-            foregroundBrush.ShowImage = Visibility.Collapsed;
-
+            // The background is settled first, the foreground fallback depends on it.
             if (backgroundBrush == null)
             {
                 backgroundBrush = new GPropBrush();
@@ -197,6 +197,20 @@
                 else
                     backgroundBrush.SelectedBrush = Brushes.Transparent;
             }
+
+            if (foregroundBrush == null)
+            {
+                foregroundBrush = new GPropBrush();
+                if (checkBox != null)
+                    foregroundBrush.SelectedBrush = checkBox.Foreground;
+                else
+                    foregroundBrush.SelectedBrush = GetFallbackForeground(backgroundBrush.SelectedBrush);
+            }
+            else if (foregroundBrush.SelectedBrush is ImageBrush)
+                foregroundBrush.SelectedBrush = GetFallbackForeground(backgroundBrush.SelectedBrush);
+            // The image choice is always hidden for the foreground brush.
+            foregroundBrush.ShowImage = Visibility.Collapsed;
+
             if (selectionBorderBrush == null)
             {
                 selectionBorderBrush = new GPropBrush();
@@ -214,6 +228,44 @@
             }
         }
 
+        /// <summary>
+        /// Foreground for a check box without a usable saved one: white on a dark background,
+        /// black on any other.
+        /// </summary>
+        private static Brush GetFallbackForeground(Brush background)
+        {
+            return IsDarkBackground(background) ? Brushes.White : Brushes.Black;
+        }
+
+        private static bool IsDarkBackground(Brush background)
+        {
+            Color[] colors;
+            if (background is SolidColorBrush)
+                colors = new[] { ((SolidColorBrush)background).Color };
+            else if (background is GradientBrush)
+                colors = ((GradientBrush)background).GradientStops.Select(stop => stop.Color).ToArray();
+            else
+                // No brush, or one whose colours are not known here (e.g. a picture).
+                return false;
+
+            if (colors.Length == 0)
+                return false;
+
+            double opacity = background.Opacity * colors.Average(color => color.A / 255.0);
+            if (opacity < MinJudgedOpacity)
+                return false;
+
+            return colors.Average(color => GetBrightness(color)) < DarkBrightnessLimit;
+        }
+
+        /// <summary>
+        /// Perceived brightness of a colour, from 0 (black) to 1 (white). Alpha is ignored.
+        /// </summary>
+        private static double GetBrightness(Color color)
+        {
+            return (0.299 * color.R + 0.587 * color.G + 0.114 * color.B) / 255.0;
+        }
+
         protected override void ProcessPropertyChanged(object obj, PropertyChangedEventArgs e)
         {
             // In the designer, changes are handled synchronously on the calling thread.
